A transaction request gets filled in one member at a time, in any order, but nothing tells a member that was forgotten from one deliberately set to zero. An untouched number reads as 0 and an untouched date as DateTime.MinValue, so an incomplete request looks just like a finished one. Code holding a request should be able to ask which members have no value yet, by property name, in declaration order. A number explicitly set to 0 counts as filled; a null string does not. Existing property names, types and values read must stay as they are.

The record is a plain bag of values: each number sits in a private long, the date in a private DateTime, and the getters return those fields directly. The header comment says callers can fill it in any order and that any value is stored as given. That freedom is fine, but it means the object is the only thing that could know whether filling is finished, and at the moment it does not know.

The cause is the type of the backing fields. A long starts at 0 and a DateTime starts at DateTime.MinValue, so the state before any assignment is identical to the state after assigning those same values. Once a caller has the object, the information is already lost, and no check written outside can recover it. The two strings do not have this problem, because null already stands for the absence of a value.

Guessing from the value is not good enough. Treating 0 as missing would be wrong for members such as mode, rejectionCode or value, where zero is probably a perfectly ordinary thing to send. I do not know which numbers are legal for each member, and nothing in these lines says so, so the record should report whether something was assigned and leave judging the value to others.

The smallest faithful way to hold that fact is to make the fourteen value-typed fields nullable. The setters then need no change: a long converts implicitly to long?, and assigning it makes HasValue true, including when the number is 0. Only the getters have to change, because a long? does not convert implicitly back to a long. GetValueOrDefault returns the stored number if there is one and 0 otherwise, which is exactly what a caller reads today; for the date it gives DateTime.MinValue in the unassigned case.

I considered keeping the plain fields and recording assignments separately, with a set of names or a bit mask updated by every setter. That stores the same fact twice, and a member added later with a forgotten mark in its setter would be silently reported as missing forever. With nullable fields, the value and the knowledge that it exists cannot drift apart.

I also considered making the public properties themselves nullable. That would be more direct, but every reader that puts deviceId into a long would stop compiling, and anything that writes the object out might start emitting nulls in place of zeros. The properties therefore keep long and DateTime as their types, and the nullable part stays private.

The question itself becomes a method, GetUnsetMembers, and not a property. A type like this is probably turned into a message by some serializer, and the common ones pick up public properties; a new property could then leak into the request as an extra element. A method avoids that. Whether any code in the program reflects over private fields still has to be checked, but that would be unusual for a record that exposes everything through properties.

It returns names as an IList of strings, built afresh on each call. A simple yes or no would be less useful, because the caller would know a request is incomplete without knowing what to fix. The names are those of the properties, in the order they are declared, so the result is predictable and can go straight into a message. A caller that modifies the returned list changes only its own copy. System.Collections.Generic has to be imported for this.

Take a request where only deviceId is set, to 0. Under the present lines, deviceId reads 0 and deviceType reads 0, and the two cannot be told apart. Under the new lines both still read 0, but _deviceId has a value and _deviceType does not, so the method lists deviceType and leaves deviceId out. The result has fifteen names: all sixteen members except the one that was assigned.

Take a second request where every member is assigned except date and batchId. Today, date reads as DateTime.MinValue, which a reader might take for a badly parsed date. With the change it reads the same, and the method returns exactly two names, date and then batchId. Once both are given non-null values, it returns an empty list, never null, so a caller can test its Count without a guard.

The strings need a deliberate decision. Assigning null to status or batchId is allowed, and afterwards the field holds what it held at the start. I treat that as not filled, since a null string carries nothing that could be sent. An empty string is a value and counts as filled. This differs slightly from the numbers, where any assignment counts, so the comment on the method states it outright.

There are some limits I accept. Once a number has been assigned, it cannot be returned to the unassigned state through its property, because the property takes a plain long; a caller wanting a blank request creates a new one. If a deserializer writes an explicit 0 into a member, that counts as an assignment, which is right, since the number was present in the input. The nullable fields make each object somewhat larger, which hardly matters for a record this size. Nothing is enforced either: an incomplete request can still be used just as before, and the decision to refuse it belongs to the code that asks.

Three comments need attention. The one on the date explains DateTime.MinValue by DateTime being a value type, which no longer describes the field, since that now starts as null while the property reads as MinValue. The one on the strings says every long member starts at zero, which holds for what the property returns but not for what is stored. The header gains a line saying that an unassigned number or date is remembered as such.

Tests should pin down both halves. On a new object, every number should read 0, the date DateTime.MinValue, and the list should hold all sixteen names in declaration order. Assigning 0 to each long in turn, and DateTime.MinValue to the date, should remove just that name while leaving the value read unchanged; doing this per member also catches a name paired with the wrong field, the likeliest slip in a list of near-identical lines. For status and batchId, null should leave the name in and an empty string should take it out. A negative number and one above int.MaxValue should still come back exactly as assigned.

@@ -1,9 +1,11 @@
 /*
  * Carries the fields of one transaction request as a mutable record, each kept in a private field
  * and read or written through a property with no validation. Callers can fill it in any order, and
- * any value, including a negative number or a null string, is stored as given.
+ * any value, including a negative number or a null string, is stored as given. A number or date that
+ * was never assigned reads as its default, but is remembered as unset; see GetUnsetMembers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYREVIA.MessageBroker.ProtocolAdapterStructs
 {
@@ -14,76 +16,76 @@
         /// The counters and identifiers here are long, so they can hold values above int.MaxValue
         /// (2,147,483,647) that the int members of MCCTransactionResponse cannot.
         /// </summary>
-        private long _media_id;
+        private long? _media_id;
         /// <summary>
-        /// Until it is assigned, date stays DateTime.MinValue because DateTime is a value type; no
+        /// Until it is assigned, _date is null and the date property reads as DateTime.MinValue; no
         /// code here fills in a current time.
         /// </summary>
-        private DateTime _date;
-        private long _deviceType;
-        private long _deviceId;
-        private long _lineMaster;
-        private long _lineDetail;
-        private long _carNbr;
-        private long _tp_id;
-        private long _value;
-        private long _mode;
+        private DateTime? _date;
+        private long? _deviceType;
+        private long? _deviceId;
+        private long? _lineMaster;
+        private long? _lineDetail;
+        private long? _carNbr;
+        private long? _tp_id;
+        private long? _value;
+        private long? _mode;
         /// <summary>
         /// status and batchId are the only reference-typed members and stay null until assigned,
-        /// while every long member starts at zero.
+        /// while every long property reads as zero until its nullable field is assigned.
         /// </summary>
         private string _status;
-        private long _rejectionCode;
-        private long _usageId;
+        private long? _rejectionCode;
+        private long? _usageId;
         private string _batchId;
-        private long _transactionId;
-        private long _usageMode;
+        private long? _transactionId;
+        private long? _usageMode;
 
         public long media_id
         {
-            get { return _media_id; }
+            get { return _media_id.GetValueOrDefault(); }
             set { _media_id = value; }
         }
 
         public DateTime date
         {
-            get { return _date; }
+            get { return _date.GetValueOrDefault(); }
             set { _date = value; }
         }
 
         public long deviceType
         {
-            get { return _deviceType; }
+            get { return _deviceType.GetValueOrDefault(); }
             set { _deviceType = value; }
         }
 
         public long deviceId
         {
-            get { return _deviceId; }
+            get { return _deviceId.GetValueOrDefault(); }
             set { _deviceId = value; }
         }
 
         public long lineMaster
         {
-            get { return _lineMaster; }
+            get { return _lineMaster.GetValueOrDefault(); }
             set { _lineMaster = value; }
         }
 
         public long lineDetail
         {
-            get { return _lineDetail; }
+            get { return _lineDetail.GetValueOrDefault(); }
             set { _lineDetail = value; }
         }
 
         public long carNbr
         {
-            get { return _carNbr; }
+            get { return _carNbr.GetValueOrDefault(); }
             set { _carNbr = value; }
         }
 
         public long tp_id
         {
-            get { return _tp_id; }
+            get { return _tp_id.GetValueOrDefault(); }
             set { _tp_id = value; }
         }
 
@@ -93,13 +95,13 @@
         /// </summary>
         public long value
         {
-            get { return _value; }
+            get { return _value.GetValueOrDefault(); }
             set { _value = value; }
         }
 
         public long mode
         {
-            get { return _mode; }
+            get { return _mode.GetValueOrDefault(); }
             set { _mode = value; }
         }
 
@@ -111,13 +113,13 @@
 
         public long rejectionCode
         {
-            get { return _rejectionCode; }
+            get { return _rejectionCode.GetValueOrDefault(); }
             set { _rejectionCode = value; }
         }
 
         public long usageId
         {
-            get { return _usageId; }
+            get { return _usageId.GetValueOrDefault(); }
             set { _usageId = value; }
         }
 
@@ -129,14 +131,42 @@
 
         public long transactionId
         {
-            get { return _transactionId; }
+            get { return _transactionId.GetValueOrDefault(); }
             set { _transactionId = value; }
         }
 
         public long usageMode
         {
-            get { return _usageMode; }
+            get { return _usageMode.GetValueOrDefault(); }
             set { _usageMode = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that hold no value yet, in declaration order, or an
+        /// empty list when all are filled. A number or date counts as filled once it is assigned,
+        /// even to zero or DateTime.MinValue; a string counts as filled when it is not null. This
+        /// is a method so that it does not add a property to the request.
+        /// </summary>
+        public IList<string> GetUnsetMembers()
+        {
+            List<string> names = new List<string>();
+            if (!_media_id.HasValue) names.Add("media_id");
+            if (!_date.HasValue) names.Add("date");
+            if (!_deviceType.HasValue) names.Add("deviceType");
+            if (!_deviceId.HasValue) names.Add("deviceId");
+            if (!_lineMaster.HasValue) names.Add("lineMaster");
+            if (!_lineDetail.HasValue) names.Add("lineDetail");
+            if (!_carNbr.HasValue) names.Add("carNbr");
+            if (!_tp_id.HasValue) names.Add("tp_id");
+            if (!_value.HasValue) names.Add("value");
+            if (!_mode.HasValue) names.Add("mode");
+            if (_status == null) names.Add("status");
+            if (!_rejectionCode.HasValue) names.Add("rejectionCode");
+            if (!_usageId.HasValue) names.Add("usageId");
+            if (_batchId == null) names.Add("batchId");
+            if (!_transactionId.HasValue) names.Add("transactionId");
+            if (!_usageMode.HasValue) names.Add("usageMode");
+            return names;
         }
 
     }
